A SkyboxSettingParam asset can be set up so that skybox playback steps outside its own lists. With three pattern blocks and the default return count of 3, the jump back from the end lands before the first block. A block left without cuts breaks as soon as its first cut is read. ReturnFromLast should never reach past the first block, and an empty block should get one default cut in the editor. Default cuts, including those made from code, need a white powerup colour instead of transparent black, and blocks made from code should start with one cut. Complete assets must behave as before.

The setting I start from is the return count. `_returnFromLast` defaults to 3 and its inspector slider runs from 0 to 10, while `_patternBlocks` can have any length. Nothing ties the two together, and the getter for `ReturnFromLast` hands back the stored number as it is. An asset with a short list of blocks is therefore inconsistent without its author having touched the count at all.

The mixer uses the number directly: once its counter reaches the number of blocks, it becomes the counter minus one minus `ReturnFromLast`, and the result indexes `PatternBlocks`. With three blocks and the default of 3, the counter is 3 at the end and becomes 3 - 1 - 3, which is -1. The next read of `PatternBlocks[-1]` throws. This only shows up after the whole sequence has played once, so it is easy to miss while an asset is being tuned.

The largest count that still lands on a real block is the number of blocks minus one, which returns to block 0. So I clamp the value in the getter to between 0 and that limit. For three blocks the stored 3 is read as 2, and the counter becomes 3 - 1 - 2, which is 0. For eight blocks the stored 3 is still read as 3 and the counter goes to 4, exactly as today. Four blocks is the boundary: the limit is 3, the count passes through unchanged, and playback returns to block 0 under both versions.

I prefer limiting the value when it is read over rewriting `_returnFromLast` itself. If someone shortens the list for a moment and then lengthens it again, a rewritten count would be lost, whereas a limit applied on reading lets the stored number take effect again. It also holds in a player build, where editor validation does not run. Narrowing the slider is no answer, because the attribute takes constants and cannot follow the length of the list.

Two corners of the getter need care. With no blocks at all, the limit would be -1, so I floor it at zero and the property gives 0 instead of 3; there is nothing to step back over in that case. A negative stored count cannot come from the slider, but asset data could hold one, and -1 would send the counter to the list length, one past the end. The lower bound of the clamp turns that into 0.

The second gap is the block without cuts. `PatternBlock.cuts` has no default and nothing insists that it holds anything. The mixer reads `cuts[0]` of the first block, and elsewhere picks index 0 whenever a block has one cut or fewer. For an empty array that choice is still 0, so the read fails. Unlike the return count, this cannot be repaired by limiting an index, because there is no valid index to limit to.

So an empty block has to receive a cut. I do this in `OnValidate`, which the editor calls when the asset is loaded and when it changes in the inspector. That is where blocks are authored, and the author sees the new cut straight away and can adjust it. Filling blocks inside the `PatternBlocks` getter would also work, but it would make a plain read alter the asset, and that property is read many times during playback. A freshly created asset may have no list yet, so validation returns early then. Blocks that already have cuts are left alone.

A cut that is filled in must look sensible, and that exposes a flaw in the present defaults. The constructor of `Cuts` sets `mulColor` and `floorColor` to white but never mentions `powerupMulColor`, and that field has no initializer either. A new `Cuts` therefore carries (0, 0, 0, 0) there. Going by its name it is multiplied in during a powerup, so a default cut would probably turn the sky black at that moment. White is the neutral value and matches `mulColor`.

The omission is easy to understand, since the defaults live in two places. The field says `floorColor` is black, the constructor overrules it with white, and a comment has to explain which one wins. I would rather have the initializers be the only source than put one more assignment in the constructor. `floorColor` takes white in its initializer, so a new `Cuts` still gets the white it gets today. The constructor then has nothing left to do and goes away together with its comment; `new Cuts()` still compiles through the implicit one.

For the same reason `cuts` in `PatternBlock` starts with one default cut, so a block built from code is complete without waiting for validation. Values stored in an asset replace these initializers on load, so this does not reach cuts that are already saved. One case still has to be checked: an asset saved before `powerupMulColor` existed would probably pick up white now where it got transparent black, which I consider the correct result.

What remains uncovered is a built player or asset bundle made from data that still holds an empty block. Building goes through the editor, which probably loads and validates the asset on the way, but a bundle produced earlier keeps its gap until it is rebuilt. I accept that, because the alternative is the altering read I rejected above. The opening comment also has to change, since it claims that only the inspector or the asset data sets the values.

Tests should pin the return count for three, four and eight blocks with a stored 3, expecting 2, 3 and 3, and for an empty list, expecting 0. A stored count of 0 should stay 0. For validation, an empty block should end up with exactly one cut whose `mulColor`, `floorColor` and `powerupMulColor` are white, and a block with two cuts should keep the same two. Setting the private fields will need a serialized object or a small test asset.

@@ -3,7 +3,10 @@
  * and size, the positions and size of its cuts, a list of pattern blocks and a return-from-last
  * count. Each pattern block holds per-cut colour, rotation, blur and kick-response values. Every
  * outer setting is a private serialized field behind a getter-only property, so other code can
- * read these values but only the inspector or the asset data sets them.
+ * read these values but only the inspector or the asset data sets them. The one exception is a
+ * pattern block without cuts, which is given a default cut when the editor validates the asset.
+ * The return-from-last count is limited on reading to the blocks that exist, so that playback
+ * cannot step back past the first one.
  */
 using UnityEngine;
 
@@ -26,38 +29,40 @@
         public Color reverseMulColor = new Color(0.75f,0.75f,0.75f,1f);
         [Range(0, 10)]
         public float blurSize = 0f;
-        public Color floorColor = Color.black;
-        public Color powerupMulColor;
+        public Color floorColor = Color.white;
+        /// <summary>
+        /// White is the neutral value, the same as for mulColor.
+        /// </summary>
+        public Color powerupMulColor = Color.white;
         [Range(0, 360)]
         public float powerupAddHRotationPerFrame;
         [Range(0, 5)]
         public float kickResponseMaxAddBlur;
         [Range(0, 0.5f)]
         public float kickResponseMaxShakePower;
-
-        /// <summary>
-        /// Field initializers run before this body, so floorColor ends up white rather than the
-        /// declared black. reverseMulColor keeps its grey initializer because the body never
-        /// touches it.
-        /// </summary>
-        public Cuts() {
-            cutIndex = 0;
-            mulColor = new Color(1, 1, 1, 1);
-            baseHRotation = 0;
-            HRotationPerFrame = 0f;
-            isReverseColor = false;
-            blurSize = 0f;
-            floorColor = new Color(1f, 1f, 1f, 1f);
-        }
     }
 
     [System.Serializable]
     public class PatternBlock
     {
-        public Cuts[] cuts;
+        /// <summary>
+        /// Playback always reads the first cut, so a block needs at least one.
+        /// </summary>
+        public Cuts[] cuts = new Cuts[] { new Cuts() };
         public bool isReverseJustIn = false;
         [Range(0.0f, 1.0f)]
         public float updateProgress = 0.0f;
+
+        /// <summary>
+        /// Gives a block without cuts a single default one. Existing cuts are not touched.
+        /// </summary>
+        public void FillEmptyCuts()
+        {
+            if (cuts == null || cuts.Length == 0)
+            {
+                cuts = new Cuts[] { new Cuts() };
+            }
+        }
     }
 
     [SerializeField]
@@ -112,14 +117,38 @@
         }
     }
 
+    /// <summary>
+    /// The editor calls this when the asset is loaded or changed in the inspector. It is not
+    /// called in a player build.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A freshly created asset may not have a block list yet.
+        if (_patternBlocks == null)
+        {
+            return;
+        }
+
+        foreach (var block in _patternBlocks)
+        {
+            block.FillEmptyCuts();
+        }
+    }
+
     [SerializeField]
     [Range(0, 10)]
     private int _returnFromLast = 3;
+    /// <summary>
+    /// How many blocks playback steps back from the last one. The stored count may be larger than
+    /// the list allows, so the value read here never reaches past the first block.
+    /// </summary>
     public int ReturnFromLast
     {
         get
         {
-            return _returnFromLast;
+            int blockCount = _patternBlocks == null ? 0 : _patternBlocks.Length;
+            int maxReturn = Mathf.Max(0, blockCount - 1);
+            return Mathf.Clamp(_returnFromLast, 0, maxReturn);
         }
     }
 }
